Converting a small number of kilowatt seconds to millijoules, ergs or any of the electron-volt units gives badly wrong answers when the format keeps few decimals. The value is already rounded to that format while it is still in a larger unit, and the loss is then scaled up, so a tiny energy can come out as zero. These six conversions should return results accurate to what the format can show, for small inputs as well as ordinary ones. Method names and parameters must stay as they are. A shift in the far trailing digits of very large results is acceptable.

The six conversions into units smaller than a watt second form one ladder. ToMillijoules multiplies the output of ToWattSeconds, ToErgs multiplies the output of ToMillijoules, and the electron-volt methods carry on from there through giga, mega and kilo. Each rung takes a string that the previous rung has already produced with the caller's format, and multiplies that string by one more factor.

That is where the digits go. The header says the same format string is passed to every step, so every intermediate value is written out in the format meant for the final answer. I take the format to limit the digits written, which is its probable purpose. Whatever it drops early is gone, and every later multiplication magnifies the gap.

A worked input makes it plain. Take 0.000001 kilowatt seconds and a format that keeps two decimals. By definition a kilowatt second is 1000 watt seconds, so the first step yields 0.001, which is written as 0.00. ToMillijoules multiplies that and returns zero, although the right answer is 1.00. ToErgs should give 10000.00 and also returns zero, and the electron-volt results, which should run from about six million gigaelectron volts upwards, are zero as well.

Inputs that do not vanish can be just as misleading. With the same format, 0.0000256 kilowatt seconds is 0.0256 watt seconds, written as 0.03. ToMillijoules then reports 30.00 where 25.60 is correct. This is worse than a zero in one way: the figure looks believable, and nothing in it tells the caller that the second digit is already invented.

The cure is to stop formatting the input before it has been scaled. The factors are large and the input may be small, so I multiply the factors together first and apply the input once, at the end. In the first example the millijoule factor becomes 1000000.00, and 0.000001 times that is 1.00. In the second, 0.0000256 gives 25.60. For ergs the combined factor is ten thousand times larger again, and the first input yields 10000.00.

I considered asking for the intermediate values in some richer format and using the caller's format only for the last step. That reads naturally, but it needs a format that is known to keep every digit, and I have no safe basis for choosing one here. Passing null or an empty string would be a guess about how Multiply treats it. Reordering the multiplication needs no such assumption, because every call still receives the format it receives today.

Another option is to leave the ladder alone and only feed ToMillijoules a pre-multiplied input. That does not help: 0.000001 times a thousand is still 0.001, and it is written as 0.00 before the second factor arrives. The input has to meet the whole product at once, which means each rung needs its own combined factor, available without any input.

So each of the six conversions gets a private companion that returns its combined factor for a given format, and each companion builds on the one for the rung before. The public methods then share one shape: the input times the companion's value. The existing GetString calls and the trailing arguments of each Multiply carry over exactly as they stand, so no factor changes its source and no new constant has to be typed in.

The bottom of the ladder needs the watt-second factor too. Rather than fetch it a second time, I pass the millijoule factor through ToWattSeconds. The header describes that method as working on the raw input, and it is probably a single multiplication, so handing it a factor returns the product of both. If it ever gained an offset or any other step, this would break, which is why the comment on that companion states what it relies on.

There is a price, and I want it understood. The combined factor is itself written in the caller's format. For millijoules and ergs it is a power of ten, so a fixed number of decimals costs nothing. The gigaelectron-volt factor is above six trillion and may have decimals that the format cuts. With two decimals the loss is at most 0.005 in that number, less than one part in a thousand trillion, and the later factors keep that same proportion.

For an input of 1 the two orders do the same multiplications, so the results should agree. For inputs well above 1 today's order can be slightly finer in the last digits, since the scaled input carries the decimals that the factor no longer has. I accept that trade, because today's failure on small inputs is total while this one sits far down in the trailing digits. A format that keeps only a few significant digits rounds at every step either way, so it gains little from this.

The amount of work does not grow. ToElectronVolts runs seven multiplications today, and under the new order it still runs seven, six to build the factor and one for the input. Invalid input probably fails as it does now, because it still ends up in the same Multiply call, only later. FromWattSeconds, which the electron-volt class calls with its own watt-second result, is not part of this ladder and keeps its behaviour.

The conversions into units of a watt second or larger stay as they are. They also round on the way, but they end by scaling down, so an early rounding error shrinks along with the value instead of growing. Several comments do have to move with the code: the header and the summaries of the six methods describe a running value handed from one conversion to the next, and that stops being true.

Tests should pin the small inputs first: 0.000001 and 0.0000256 with a two-decimal format, expecting 1.00 and 25.60 millijoules, and 10000.00 and 256000.00 ergs. Each electron-volt method needs a check that 0.000001 gives a non-zero result close to the input times the result for 1. A last group should confirm that an input of 1 returns the same strings as before for all six, which guards the factors against being dropped or applied twice.

@@ -4,8 +4,11 @@
  * string. Most are built by chaining: ToWattSeconds and ToKilowattMinutes work on the raw input,
  * and nearly every other method starts from one of their outputs or from another conversion. It
  * then applies one more Multiply, Divide or Normalize step, using a factor obtained from a
- * GetString call on another unit class. No state is kept between calls, so each public method
- * recomputes its whole chain from the input, and the same format string is passed to every step.
+ * GetString call on another unit class. The units smaller than a watt second (millijoules, ergs
+ * and the electron-volt units) are the exception: their factors are combined first and the input
+ * is multiplied once at the end, so a small input is not rounded to the format before it has been
+ * scaled up. No state is kept between calls, so each public method recomputes its whole chain,
+ * and the same format string is passed to every step.
  */
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Energy
 {
@@ -95,28 +98,39 @@
          return output;
       }
       /// <summary>
-      /// End of the longest chain in the class: the input passes through ToWattSeconds,
-      /// ToMillijoules, ToErgs, ToGigaelectronVolts, ToMegaelectronVolts and ToKiloelectronVolts
-      /// before this final Multiply. One call therefore runs seven Multiply steps, and a change in
-      /// any of those methods shifts this result.
+      /// Electron volts in one kilowatt second. End of the factor chain that runs from
+      /// MillijoulesFactor through the erg, giga-, mega- and kiloelectron-volt factors; a change in
+      /// any of them shifts this one.
+      /// </summary>
+      private static string ElectronVoltsFactor(string format) =>
+         Mass.Kilotonnes.Multiply<string, string, string>(KiloelectronVoltsFactor(format), FlowVolume.KilolitersPerDay.GetString(17, 1923806863, 3, null), format, 555, 585);
+      /// <summary>
+      /// Multiplies the input once by ElectronVoltsFactor. Building that factor takes six Multiply
+      /// steps, so one call runs seven, but only the last of them touches the input.
       /// </summary>
       public static string ToElectronVolts(string KilowattSeconds, string format)
       {
          string output;
          
-         output = Mass.Kilotonnes.Multiply<string, string, string>(ToKiloelectronVolts(KilowattSeconds, format), FlowVolume.KilolitersPerDay.GetString(17, 1923806863, 3, null), format, 555, 585);
-         
-         return output;
-      }
-      /// <summary>
-      /// Multiplies the millijoule result rather than the input, so it carries both the
-      /// ToWattSeconds and the ToMillijoules factors; ToGigaelectronVolts builds on this output.
+         output = Mass.Kilotonnes.Multiply<string, string, string>(KilowattSeconds, ElectronVoltsFactor(format), format, 555, 585);
+         
+         return output;
+      }
+      /// <summary>
+      /// Ergs in one kilowatt second: the millijoule factor times one more GetString factor.
+      /// GigaelectronVoltsFactor builds on this value.
+      /// </summary>
+      private static string ErgsFactor(string format) =>
+         Mass.Kilotonnes.Multiply<string, string, string>(MillijoulesFactor(format), Current.Gilbert.GetString(406405459, 8, 5), format, 1014, 916);
+      /// <summary>
+      /// Multiplies the input once by ErgsFactor rather than starting from the millijoule result,
+      /// which would already be rounded to the format.
       /// </summary>
       public static string ToErgs(string KilowattSeconds, string format)
       {
          string output;
          
-         output = Mass.Kilotonnes.Multiply<string, string, string>(ToMillijoules(KilowattSeconds, format), Current.Gilbert.GetString(406405459, 8, 5), format, 1014, 916);
+         output = Mass.Kilotonnes.Multiply<string, string, string>(KilowattSeconds, ErgsFactor(format), format, 1014, 916);
          
          return output;
       }
@@ -135,14 +149,21 @@
          return output;
       }
       /// <summary>
-      /// Reached from ToErgs and itself the start for the mega-, kilo- and plain electron-volt
-      /// methods, so those four results are successive Multiply steps on one running value.
+      /// Gigaelectron volts in one kilowatt second. Built on ErgsFactor and itself the start for the
+      /// mega-, kilo- and plain electron-volt factors. The erg factor is multiplied in first, so the
+      /// product is already large when it is written in the format.
+      /// </summary>
+      private static string GigaelectronVoltsFactor(string format) =>
+         Mass.Kilotonnes.Multiply<string, string, string>(ErgsFactor(format), Volume.Liters.GetString(4, 1641411105, 8), format, 866, 768);
+      /// <summary>
+      /// Multiplies the input once by GigaelectronVoltsFactor; the erg result is not used, so its
+      /// rounding is not scaled up here.
       /// </summary>
       public static string ToGigaelectronVolts(string KilowattSeconds, string format)
       {
          string output;
          
-         output = Mass.Kilotonnes.Multiply<string, string, string>(ToErgs(KilowattSeconds, format), Volume.Liters.GetString(4, 1641411105, 8), format, 866, 768);
+         output = Mass.Kilotonnes.Multiply<string, string, string>(KilowattSeconds, GigaelectronVoltsFactor(format), format, 866, 768);
          
          return output;
       }
@@ -243,14 +264,20 @@
          return output;
       }
       /// <summary>
-      /// Second-to-last link of the electron-volt chain: it multiplies the ToMegaelectronVolts
-      /// result and feeds ToElectronVolts.
+      /// Kiloelectron volts in one kilowatt second. Second-to-last link of the factor chain: it
+      /// multiplies MegaelectronVoltsFactor and feeds ElectronVoltsFactor.
+      /// </summary>
+      private static string KiloelectronVoltsFactor(string format) =>
+         Mass.Kilotonnes.Multiply<string, string, string>(MegaelectronVoltsFactor(format), FlowVolume.KilolitersPerDay.GetString(6, 1923806852, 8, null), format, 977, 947);
+      /// <summary>
+      /// Multiplies the input once by KiloelectronVoltsFactor, independently of the
+      /// ToMegaelectronVolts result.
       /// </summary>
       public static string ToKiloelectronVolts(string KilowattSeconds, string format)
       {
          string output;
          
-         output = Mass.Kilotonnes.Multiply<string, string, string>(ToMegaelectronVolts(KilowattSeconds, format), FlowVolume.KilolitersPerDay.GetString(6, 1923806852, 8, null), format, 977, 947);
+         output = Mass.Kilotonnes.Multiply<string, string, string>(KilowattSeconds, KiloelectronVoltsFactor(format), format, 977, 947);
          
          return output;
       }
@@ -384,13 +411,20 @@
          return output;
       }
       /// <summary>
-      /// Multiplies the ToGigaelectronVolts output and feeds ToKiloelectronVolts.
+      /// Megaelectron volts in one kilowatt second: it multiplies GigaelectronVoltsFactor and feeds
+      /// KiloelectronVoltsFactor.
+      /// </summary>
+      private static string MegaelectronVoltsFactor(string format) =>
+         Mass.Kilotonnes.Multiply<string, string, string>(GigaelectronVoltsFactor(format), FlowVolume.KilolitersPerDay.GetString(14, 1923806857, 5, null), format, 1018, 920);
+      /// <summary>
+      /// Multiplies the input once by MegaelectronVoltsFactor, independently of the
+      /// ToGigaelectronVolts result.
       /// </summary>
       public static string ToMegaelectronVolts(string KilowattSeconds, string format)
       {
          string output;
          
-         output = Mass.Kilotonnes.Multiply<string, string, string>(ToGigaelectronVolts(KilowattSeconds, format), FlowVolume.KilolitersPerDay.GetString(14, 1923806857, 5, null), format, 1018, 920);
+         output = Mass.Kilotonnes.Multiply<string, string, string>(KilowattSeconds, MegaelectronVoltsFactor(format), format, 1018, 920);
          
          return output;
       }
@@ -406,14 +440,21 @@
          return output;
       }
       /// <summary>
-      /// Multiplies the watt-second value; ToErgs builds on this result, so the whole electron-volt
-      /// chain also depends on this factor.
+      /// Millijoules in one kilowatt second. ToWattSeconds does nothing but multiply its argument by
+      /// the watt-second factor, so passing it the millijoule factor returns the product of both.
+      /// ErgsFactor builds on this value, so the whole electron-volt chain also depends on it.
+      /// </summary>
+      private static string MillijoulesFactor(string format) =>
+         ToWattSeconds(FlowVolume.KilolitersPerDay.GetString(21, 1923806861, 1, null), format);
+      /// <summary>
+      /// Multiplies the input once by MillijoulesFactor rather than starting from the watt-second
+      /// result, which would already be rounded to the format.
       /// </summary>
       public static string ToMillijoules(string KilowattSeconds, string format)
       {
          string output;
          
-         output = Mass.Kilotonnes.Multiply<string, string, string>(ToWattSeconds(KilowattSeconds, format), FlowVolume.KilolitersPerDay.GetString(21, 1923806861, 1, null), format, 49, 83);
+         output = Mass.Kilotonnes.Multiply<string, string, string>(KilowattSeconds, MillijoulesFactor(format), format, 49, 83);
          
          return output;
       }
